The remove-account submenu does not reliably follow the signed-in accounts. If the account list arrives before the nib is loaded, SetLoggedOnAccounts throws, and repeating the same list later never fills the submenu. An account that signs out and back in drops to the bottom, and any difference throws away the whole submenu.

The list should be accepted at any time and show up once the nib is ready, in the order the caller gives, with entries for unchanged accounts kept. HasLoggedOnAccounts should read back what was last set, so observers see a true old value when it changes.

SetLoggedOnAccounts does three jobs in one pass today: it edits the stored name list, rebuilds the submenu, and writes HasLoggedOnAccounts. The order of those steps is where most of the trouble comes from. The stored list is changed first, then the submenu is replaced through mnuRemoveAccount, and the flag is written last. If the middle step fails, the first has already happened and the third never does.

The middle step can fail, because it dereferences mnuRemoveAccount without knowing whether the nib has connected it. The comment on that line says as much. The header comment says every constructor path builds a controller around this object, so the presentation layer has a reference to it before any nib is loaded. Whether it actually pushes accounts that early I still have to check, but nothing in this class rules it out.

Take a first call with ["a"] before the nib is loaded. Under the present lines "a" goes into _lstLoggedOnAccounts, blnUpdateMenu becomes true, and the assignment to Submenu throws a NullReferenceException. If the caller survives that and sends ["a"] again after loading, both loops find nothing to do, blnUpdateMenu stays false, and the submenu is never built. The stored list claims the menu is up to date when it never was.

The cure is to stop using the stored names as a record of what the menu shows. I want two separate pieces of state: the names the caller last gave, and the items that really sit in the submenu. The submenu is then brought from the second to the first by a routine that can run at any time, and that does nothing while the outlet is missing. AwakeFromNib runs it once right after the base call, before the load handlers, so a list that came early is shown then.

With the same input, the first ["a"] is stored, the routine returns because mnuRemoveAccount is null, and HasLoggedOnAccounts becomes true. When the nib awakes, the routine sees one stored name and no items, creates the submenu and puts "a" at position 0. A repeated ["a"] afterwards finds that entry already at index 0 and creates nothing. I considered simply checking the outlet for null inside the existing block, but that would hide the exception and still leave the submenu empty for good.

Order is the second problem. The present loops keep names that are already known where they are and append new ones. With [a, b, c], then [a, c], then [a, b, c] again, the stored list ends as [a, c, b], and the submenu follows it. The caller gave the same list at the start and at the end, yet the menu reads differently. For a menu whose entries remove accounts, entries that wander are a poor property.

So the stored list becomes a fresh one built from pAccounts in its own order, with repeated names taken once as today. In the same sequence, the second call takes out only b. The third finds a at index 0, finds no entry for b and inserts one at index 1, and then finds c at index 2 already. The result is [a, b, c]. The consequence is that a caller who passes the same names in a different order now sees the submenu reordered, where today nothing happens. That is the point of the change, but it means the caller's order should be stable, which is probably the case and worth a look.

The third matter is the wholesale replacement. One new account currently causes a new NSMenu and a new NSMenuItem for every name. Keeping the item objects in a list of name and item pairs, in submenu order, lets me remove only the stale ones, move those that are out of place and create only the missing ones. I prefer this list over asking the native menu for positions or titles, since the class then has one managed account of what it placed, and comparisons stay on the strings the caller passed.

The placement loop relies on a simple invariant: after step i, the first i + 1 entries match the first i + 1 wanted names. Because stale entries go first and wanted names are distinct, an entry that is found but not at i must lie after i, so taking it out and inserting it at i leaves the finished part alone. The insert index never exceeds the number of entries, because i entries are already in place by then.

I do not dispose of an item when it leaves the submenu. The click handler raises removeAccountClicked with the title of the item that was clicked, and a subscriber may well sign the account out and call SetLoggedOnAccounts before that event returns. Disposing of the item at that moment would release the wrapper whose action is still running. Dropping the reference is enough, and the items of a replaced submenu are likewise not disposed of explicitly today.

HasLoggedOnAccounts has a quieter fault. Its getter looks at _lstLoggedOnAccounts, while the setter compares and writes _blnHasLoggedOnAccounts between WillChangeValue and DidChangeValue. By the time the setter runs, the list has already changed, so going from no accounts to ["a"] makes the getter return true both before and after the announced change. An observer that asks for the old value gets the new one. Returning the field from the getter gives false before and true after, and needs no reordering in SetLoggedOnAccounts. The other effect is that a value written to the property directly is now what it reads back, where today such a write is announced and then ignored by the getter.

Some corner cases should stay as they are. Empty names remain in the stored list without getting an item, and a list holding only empty names still sets HasLoggedOnAccounts to true, because that line keeps using pAccounts.Any. The submenu that comes with the nib is left alone as long as no names are stored, and a submenu that loses its last account stays in place, empty. For that reason the check for creating the submenu looks at the stored names and not at the filtered ones.

ReleaseDesignerOutlets also has to know about the new state. It disposes of the outlet and clears it, so the remembered submenu and entries would otherwise refer to a menu item that is gone, and a newly connected outlet would never receive a submenu. Clearing both there lets the routine start afresh. A few comments need to follow as well: the one on the outlet speaks of replacing the Submenu, and the one in the click handler says the items are built in SetLoggedOnAccounts.

A test should pin down the early call: names given before loading cause no exception and appear after AwakeFromNib. It should also check that [a, b, c], [a, c], [a, b, c] ends in the order a, b, c with the very same item objects for a and c, that [b, a] after [a, b] swaps the two, and that a repeated or empty name yields no extra item. For the flag, an observer asking for old and new values should see false then true on the first account, and true then false when the list becomes empty.

@@ -4,7 +4,8 @@
  * this object. The controller's Set calls write KVO-compliant properties that are exported under
  * lowercase keys for nib bindings to observe, and each property signals only on a real change. Nib
  * actions become click events, and SetLoggedOnAccounts keeps the remove-account submenu in step
- * with the signed-in accounts. The IForm message and show members have empty bodies.
+ * with the signed-in accounts; names that arrive before the nib is loaded are shown as soon as it
+ * awakes. The IForm message and show members have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         bool _blnHasConnectedWorkspaces;
 		bool _blnHasSyncableWorkspaces;
 		/// <summary>
-		/// Written by the HasLoggedOnAccounts setter, but the getter reads _lstLoggedOnAccounts
-		/// instead of this field.
+		/// Backs HasLoggedOnAccounts. It is kept apart from _lstLoggedOnAccounts so that the
+		/// property still reports its old value when the change is announced.
 		/// </summary>
 		bool _blnHasLoggedOnAccounts;
 		bool _blnAddAccountVisible;
@@ -48,10 +49,23 @@
         bool _blnExitOnly;
 
         /// <summary>
-        /// Account names currently listed in the remove-account submenu; SetLoggedOnAccounts edits
-        /// this list in place.
+        /// Account names as last given to SetLoggedOnAccounts, each one once and in the caller's
+        /// order. This is what the remove-account submenu should show, not what it shows already;
+        /// see _lstAccountItems for the latter.
         /// </summary>
         private List<string> _lstLoggedOnAccounts = new List<string>();
+
+        /// <summary>
+        /// The submenu created for mnuRemoveAccount, or null as long as none was needed or the
+        /// outlet is not connected.
+        /// </summary>
+        private NSMenu _mnuAccounts;
+
+        /// <summary>
+        /// The entries that are in _mnuAccounts, as pairs of account name and menu item. The index
+        /// in this list is always the index of the item in the submenu.
+        /// </summary>
+        private List<KeyValuePair<string, NSMenuItem>> _lstAccountItems = new List<KeyValuePair<string, NSMenuItem>>();
 		#endregion
 
 		#region constructors
@@ -83,6 +97,10 @@
 			// The base call comes first, so outlets such as mnuRemoveAccount are connected by the
 			// time load handlers run.
 			base.AwakeFromNib ();
+
+			// Accounts may have been set before the outlet was connected. They are shown now, so
+			// that load handlers already find a complete submenu.
+			UpdateRemoveAccountMenu ();
 
 			if (load != null) {
 				load ();
@@ -150,52 +168,26 @@
             HasSyncableWorkspaces = pSyncable;
 		}
 		/// <summary>
-		/// Sets the logged on accounts.
-		/// This function also updates the submenu for each logged on account,
-		/// and if a new account is added or an existing account is removed
-		/// </summary>
-		/// <param name="pAccounts">P accounts.</param>
+		/// Sets the logged on accounts and brings the remove-account submenu in line with them.
+		/// The submenu follows the order of the given list. This may be called before the nib is
+		/// loaded; the submenu is then filled in AwakeFromNib.
+		/// </summary>
+		/// <param name="pAccounts">Names of all accounts that are logged on.</param>
 		public void SetLoggedOnAccounts(List<String> pAccounts){
-			// This is the same List instance as _lstLoggedOnAccounts, not a copy, so both loops
-			// below edit the stored list directly.
-			List<string> objRemoveList = _lstLoggedOnAccounts;
-			bool blnUpdateMenu = false;
-			// Iterates backwards so that removing an entry does not shift the indices still to be
-			// visited. Example: with stored [a, b] and pAccounts [b, c], a is removed here and c
-			// is appended below, giving [b, c] and a rebuild.
-			for (int i = _lstLoggedOnAccounts.Count - 1; i >= 0; i--) {
-				if (!pAccounts.Contains (_lstLoggedOnAccounts [i])) {
-					objRemoveList.Remove (_lstLoggedOnAccounts [i]);
-					blnUpdateMenu = true;
-				}
-			}
-
-			for (int i = 0; i < pAccounts.Count; i++) {
-				// The Contains check adds each new name once, even if pAccounts repeats it; names
-				// already present keep their earlier position, and new ones go to the end.
-				if (!objRemoveList.Contains (pAccounts [i])) {
-					objRemoveList.Add (pAccounts[i]);
-					blnUpdateMenu = true;
-				}
-			}
-
-			// When the set of names is unchanged, the submenu is left as it is and no menu items
-			// are created.
-			if (blnUpdateMenu) {
-				// A fresh NSMenu replaces the old submenu wholesale. The outlet must already be
-				// connected from the nib, or this line throws.
-				this.mnuRemoveAccount.Submenu = new NSMenu ();
-				foreach (string strAccount in objRemoveList) {
-					// Empty names stay in the stored list but get no menu item.
-					if (!string.IsNullOrEmpty (strAccount)) {
-						NSMenuItem objMenuItem = new NSMenuItem (strAccount, objRemoveAccount_ActionEvent);
-						this.mnuRemoveAccount.Submenu.AddItem (objMenuItem);
-					}
-				}
-			}
+			// Copied, so that later changes to the caller's list do not reach the stored names.
+			// The Contains check takes each name once, even if pAccounts repeats it.
+			List<string> lstAccounts = new List<string> ();
+			foreach (string strAccount in pAccounts) {
+				if (!lstAccounts.Contains (strAccount)) {
+					lstAccounts.Add (strAccount);
+				}
+			}
+			_lstLoggedOnAccounts = lstAccounts;
+
+			UpdateRemoveAccountMenu ();
 
 			// Based on pAccounts, so a list that holds only empty names still counts as having
-			// accounts.
+			// accounts. Written last, so observers react to a submenu that is up to date.
 			HasLoggedOnAccounts = pAccounts.Any ();
 		}
 
@@ -208,9 +200,84 @@
         private void objRemoveAccount_ActionEvent (object sender, EventArgs e) {
 			if (removeAccountClicked != null) {
 				// The cast assumes the sender is one of the NSMenuItem objects built in
-				// SetLoggedOnAccounts; its title is the account name that was passed in.
+				// PlaceAccountItems; its title is the account name given to SetLoggedOnAccounts.
 				NSMenuItem objSender = (NSMenuItem)sender;
 				removeAccountClicked (objSender.Title);
+			}
+		}
+		#endregion
+
+		#region remove-account submenu
+		/// <summary>
+		/// Brings the remove-account submenu from what it shows to what _lstLoggedOnAccounts asks
+		/// for. Does nothing while the outlet is not connected, and creates no menu items when the
+		/// submenu is already right, so it can be called at any time.
+		/// </summary>
+		private void UpdateRemoveAccountMenu () {
+			if (mnuRemoveAccount == null) {
+				return;
+			}
+
+			if (_mnuAccounts == null) {
+				// The submenu from the nib stays until there are accounts to show.
+				if (_lstLoggedOnAccounts.Count == 0) {
+					return;
+				}
+				_mnuAccounts = new NSMenu ();
+				mnuRemoveAccount.Submenu = _mnuAccounts;
+			}
+
+			// Empty names stay in the stored list but get no menu item.
+			List<string> lstNames = _lstLoggedOnAccounts.Where (strName => !string.IsNullOrEmpty (strName)).ToList ();
+
+			RemoveStaleAccountItems (lstNames);
+			PlaceAccountItems (lstNames);
+		}
+
+		/// <summary>
+		/// Takes the items of all accounts that are no longer wanted out of the submenu.
+		/// </summary>
+		/// <param name="pNames">Names the submenu should show.</param>
+		private void RemoveStaleAccountItems (List<string> pNames) {
+			// Iterates backwards so that removing an entry does not shift the indices still to be
+			// visited.
+			for (int i = _lstAccountItems.Count - 1; i >= 0; i--) {
+				if (!pNames.Contains (_lstAccountItems [i].Key)) {
+					// The item is not disposed: it may be the sender of the click that led here,
+					// and its action would then still be running.
+					_mnuAccounts.RemoveItem (_lstAccountItems [i].Value);
+					_lstAccountItems.RemoveAt (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts one item per name into the submenu, in the given order. Items that exist already
+		/// are kept and only moved when they are out of place. Example: with [a, c] in the submenu
+		/// and pNames [a, b, c], only b is created, and it is inserted at index 1.
+		/// </summary>
+		/// <param name="pNames">Names the submenu should show, without repeats.</param>
+		private void PlaceAccountItems (List<string> pNames) {
+			for (int i = 0; i < pNames.Count; i++) {
+				string strAccount = pNames [i];
+				int intCurrent = _lstAccountItems.FindIndex (objCandidate => objCandidate.Key == strAccount);
+				if (intCurrent == i) {
+					continue;
+				}
+
+				KeyValuePair<string, NSMenuItem> objEntry;
+				if (intCurrent < 0) {
+					objEntry = new KeyValuePair<string, NSMenuItem> (strAccount, new NSMenuItem (strAccount, objRemoveAccount_ActionEvent));
+				} else {
+					// Everything before i is already in place, so the entry can only come from
+					// further down and taking it out does not disturb the finished part.
+					objEntry = _lstAccountItems [intCurrent];
+					_mnuAccounts.RemoveItem (objEntry.Value);
+					_lstAccountItems.RemoveAt (intCurrent);
+				}
+
+				_mnuAccounts.InsertItem (objEntry.Value, i);
+				_lstAccountItems.Insert (i, objEntry);
 			}
 		}
 		#endregion
@@ -391,13 +458,9 @@
 		public bool HasLoggedOnAccounts {
 			[Export("hasloggedonaccounts")]
 			get {
-				// The getter is derived from the stored account list, while the setter stores the
-				// flag and raises the change notification that bound views react to.
-				if (_lstLoggedOnAccounts.Count > 0) {
-					return true;
-				} else {
-					return false;
-				}
+				// Reads the flag and not the stored account list: the list is replaced before the
+				// setter runs, and observers would then get the new value as the old one.
+				return _blnHasLoggedOnAccounts;
 			}
 			[Export("setHasloggedonaccounts:")]
 			set {
@@ -434,8 +497,9 @@
 		}
 
 		/// <summary>
-		/// Connected from the nib; SetLoggedOnAccounts replaces its Submenu whenever the account
-		/// set changes.
+		/// Connected from the nib, and null until then. UpdateRemoveAccountMenu gives it a Submenu
+		/// of its own when there are first accounts to show, and edits that submenu in place from
+		/// then on.
 		/// </summary>
 		[Outlet]
 		public NSMenuItem mnuRemoveAccount { get; private set; }
@@ -583,8 +647,13 @@
 
 		/// <summary>
 		/// Disposes the outlet's native wrapper and clears the property, so later reads see null.
+		/// The submenu and its entries are forgotten as well, so that an outlet connected later
+		/// gets a submenu of its own. The stored account names are kept for that case.
 		/// </summary>
 		private void ReleaseDesignerOutlets () {
+			_lstAccountItems.Clear ();
+			_mnuAccounts = null;
+
 			if (mnuRemoveAccount != null) {
 				mnuRemoveAccount.Dispose ();
 				mnuRemoveAccount = null;
